How tough a rock is cannot be tuned per prefab. An explosion breaks it only within a fixed 4 units and otherwise has no effect at all, and hand tools always need exactly three hits. Level designers want to set the breaking distance and the number of hits on each rock. They also want an optional wider distance in which a blast weakens the rock, counting as one hit alongside hand-tool hits and showing the usual hit particle. Existing rocks must behave as they do now until someone changes these settings.

The toughness of a rock sits in two literals today. Explode compares the distance from the blast to the pivot with 4 and calls Mine when it is in range, and handToolHitsRemaining starts at 3 and is decremented by each successful TryHit. Neither is serialized, so every prefab that carries this behaviour breaks in the same way. Other tuning, such as spawnObjectPercentage, is already exposed to the inspector, so toughness is the odd one out.

The second gap is the cliff at the edge of the blast. At 3.5 units the rock is mined outright, while at 4.5 units the call returns with nothing recorded and nothing shown. The class already has a notion of partial damage, but only collisions feed it. A near miss therefore leaves a rock exactly as strong as before, even if a player has struck it twice already.

I want three settings: the number of hits, the radius that mines outright, and an outer radius that cracks. The first two default to 3 and 4, the values in the code now. The third defaults to 0, which switches cracking off, because a distance that is already beyond the mine radius can never be within 0. Unity keeps field initializers for values that a saved prefab does not contain, so existing rocks should pick up those defaults without being opened and saved again.

Cracking could have had its own counter, but then two hand-tool hits and one near blast would not add up to three, which is the combination that makes the feature worth having. One shared count is simpler to explain and to tune. I also considered letting a blast count for several hits depending on distance. That adds a curve or another number for little gain, so each crack is worth one hit, and a designer who wants a weaker rock can lower the required number.

Counting upwards suits this better than counting down. The present counter is a byte initialized to 3, and if I kept it I would have to copy the serialized setting into it before the first hit arrives. With hitsTaken starting at zero and compared with hitsToMine, there is no start-up order to think about. Changing the comparison from equality with zero to greater-or-equal also means that a later hit asks for mining again instead of slipping past a single matching value.

The count and the comparison move into TakeHit, which takes the optional explosion data and hands it to Mine. That parameter matters. The header says that pieces receive the explosion's force when there was one, so a rock finished off by a cracking blast should pass its data along, whereas a hand tool keeps passing null. How strong the push is at the longer distance depends on ApplyForce, and that still has to be checked in play.

Only the server should act on a crack. The header says that only the server does the breaking, and Explode may well be called on more than one peer. If each of them sent the hit RPC to All, everyone would see the particle several times. Crack therefore returns early when the rock is already mined or has no network object, and sends and counts only when IsServer is true. The early return also stops a second blast in the same frame from playing a particle on a rock that is already gone.

For feedback I reuse RPC_CLIENT_ON_HANDTOOL_HIT, whose handler reads one Vector3 and plays the hit particle there. Registering another RPC would change the set of ids that peers agree on, for an identical payload. A blast has no contact point, so I take the point on the renderer bounds closest to the explosion, and fall back to the pivot when there is no MeshRenderer. The particle then appears on the side that faces the blast.

Take a rock with a crack radius of 8 and the other settings at their defaults. A blast at 6 units does nothing now, since 6 is greater than 4. Afterwards it fails the mine test, passes the crack test and brings hitsTaken to 1. If two hand-tool hits came first, handToolHitsRemaining stands at 1 today and the same blast leaves it there. With the shared count it goes from 2 to 3, and Mine receives the blast data.

With untouched settings the results match. A blast at 3.5 units mines, one at exactly 4 mines because the comparison stays inclusive, and one at 4.5 does nothing because 4.5 is not within 0. The third successful tool hit asks for mining just as it does now. In OnCollisionEnter the count now happens after the particle RPC rather than before it, but the RPC does not use the counter, and the mining request still follows the particle.

Some combinations deserve a word. A crack radius at or below the mine radius never applies, since the mine test comes first, and I say so in the field's comment. Setting hitsToMine to 1 makes any crack or tool hit break the rock at once. The Range attributes keep inspector values sensible, with at least one hit required. Explode keeps its public signature, and the code elsewhere that holds a MineBreakableOre reference, such as the ore generator and the cave pond puzzle, needs no change. The comments that speak of 4 units, three hits and hand-tool contact points have to follow the new behaviour.

A test should pin the defaults first: mined at 4 units, untouched at 4.5, mined on the third tool hit. With a crack radius of 8, three blasts at 6 units should mine the rock on the third, and two tool hits plus one such blast should do the same, with the pieces given the explosion's force. It should also check that a crack sends one hit RPC from the server and none from a client.

@@ -1,10 +1,12 @@
 /*
- * Handles a rock that breaks either from an explosion within 4 units or after three hand-tool
- * hits. Only the server does the breaking. It marks the rock mined, runs OnMined locally, tells
+ * Handles a rock that breaks either from an explosion within its mine radius or after a set number
+ * of hits. A hit is a hand-tool strike, or an explosion outside the mine radius but still within
+ * the optional crack radius. Only the server does the breaking.
+ * It marks the rock mined, runs OnMined locally, tells
  * the other peers through an RPC so they run OnMined too, and passes 1 to the network Destroy.
  * OnMined hides the rock and plays the destroy particle on every peer. Only on the server does it
  * also roll an optional bonus prefab and spawn small, mid or large ore pieces, giving them the
- * explosion's force when there was one. Each hand-tool hit also sends its contact point to all
+ * explosion's force when there was one. Each hit of either kind also sends its position to all
  * peers so they can play a hit particle.
  */
 using System;
@@ -50,6 +52,31 @@
     private float
         spawnObjectPercentage;
 
+    /// <summary>
+    /// Hits needed to mine the rock. Hand-tool hits and cracking explosions count together.
+    /// </summary>
+    [Range(1,10)]
+    [SerializeField]
+    private int
+        hitsToMine = 3;
+
+    /// <summary>
+    /// An explosion within this distance of the pivot mines the rock outright.
+    /// </summary>
+    [Range(0,50)]
+    [SerializeField]
+    private float
+        explosionMineRadius = 4;
+
+    /// <summary>
+    /// An explosion beyond the mine radius but within this distance counts as one hit. Cracking is
+    /// off while this is not larger than the mine radius.
+    /// </summary>
+    [Range(0,50)]
+    [SerializeField]
+    private float
+        explosionCrackRadius = 0;
+
 
     /// <summary>
     /// Guards OnMined so it runs at most once per peer. The server sets it in Mine, and clients set
@@ -72,10 +99,35 @@
 
     public void Explode(ExplodeData data)
     {
-        // Distance is measured to the rock's pivot. An explosion 3.5 units away mines it, and one
-        // 4.5 units away does not.
-        if ((data.position - transform.position).magnitude <= 4)
+        // Distance is measured to the rock's pivot. With the default mine radius of 4, an explosion
+        // 3.5 units away mines it, and one 4.5 units away does not.
+        float distance = (data.position - transform.position).magnitude;
+
+        if (distance <= explosionMineRadius)
             Mine(data);
+        else if (distance <= explosionCrackRadius)
+            Crack(data);
+    }
+
+    void Crack(ExplodeData data)
+    {
+        if (bMined || networkObject == null) return;
+
+        // Only the server counts the hit and sends the particle, so the particle plays once per
+        // peer even when the explosion reaches this method on several of them.
+        if (networkObject.IsServer())
+        {
+            // The particle plays on the side of the rock that faces the explosion, or at the pivot
+            // without a MeshRenderer.
+            Vector3 hitPosition = transform.position;
+
+            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer)
+                hitPosition = meshRenderer.bounds.ClosestPoint(data.position);
+
+            networkObject.SendRPC(RPC_CLIENT_ON_HANDTOOL_HIT, RPCRecievers.All, hitPosition);
+            TakeHit(data);
+        }
     }
 
     void Mine(ExplodeData? data)
@@ -228,10 +280,6 @@
         var handtool = collision.collider.gameObject.GetComponentElseParent<HandTool>();
         if (handtool && handtool.TryHit())
         {
-            // The counter starts at 3, so the third successful TryHit brings it to 0 and mines the
-            // rock.
-            handToolHitsRemaining--;
-
             if (collision.contactCount > 0)
             {
                 var contact = collision.GetContact(0);
@@ -239,10 +287,7 @@
                 // particle as well.
                 networkObject.SendRPC(RPC_CLIENT_ON_HANDTOOL_HIT, RPCRecievers.All, contact.point);
             }
-            if (handToolHitsRemaining == 0)
-            {
-                Mine(null);
-            }
+            TakeHit(null);
         }
     }
 
@@ -258,10 +303,20 @@
     void ClientOnHandToolHit(HawkNetReader reader, HawkRPCInfo info)
     {
         Vector3 pointOfContact = reader.ReadVector3();
-        // Reads the contact point written by SendRPC in OnCollisionEnter and plays the hit
+        // Reads the point written by SendRPC in OnCollisionEnter or Crack and plays the hit
         // particle there through the shared ParticleManager.
         UnitySingleton<ParticleManager>.Instance.PopPlayPush(handToolHitParticlePrefab, pointOfContact, Quaternion.identity, 1, SoundRoom.None);
     }
 
-    private byte handToolHitsRemaining = 3;
+    void TakeHit(ExplodeData? data)
+    {
+        // data is the explosion that caused the hit, or null for a hand tool. It is passed on so
+        // that a rock finished off by an explosion still throws its pieces.
+        hitsTaken++;
+
+        if (hitsTaken >= hitsToMine)
+            Mine(data);
+    }
+
+    private int hitsTaken;
 }
